Opening the port swaps the inner serial port for a new one before the new one is known to be usable. If copying the settings across fails, the exception reaches the caller, but the wrapper is left holding a partly configured port whose events go nowhere, and the caller's settings are lost. A later attempt to open then starts from the wrong configuration. A failed replacement should leave the wrapper with its previous port, closed, still holding every setting and still forwarding events, so that the caller can correct the problem and retry. The exception itself must still reach the caller.

The weakness is in the order of work inside CreatePort. It takes the current port as oldPort, removes the three event handlers from it, overwrites m_port with a fresh object, and only then calls CopySettings. The handlers go onto the new port last of all. The handler removal and the overwrite of m_port, both before the copy, are destructive, while the copy is the step most likely to fail, since it pushes the caller's values into a port class that may not accept all of them.

If CopySettings throws, the method exits with m_port already pointing at the replacement. That object has whatever settings were assigned before the failure and defaults for the rest. The old port, which holds the full configuration, is referenced only by the local variable oldPort and is gone once the exception leaves the method. Nothing restores it, and the caller has no sign that the wrapper has changed underneath.

Take a wrapper with PortName "COM5" and ReadTimeout 500, and suppose the copy throws before either value is assigned. Under the present lines m_port is the new object, so PortName reads as that class's default and ReadTimeout does too. A second Open then copies from this half-built port, and the type lookup probably goes by the name the current inner port holds, so it may inspect or open a different device altogether.

With the new order, the same failure happens while the replacement is still a local variable called newPort. m_port has not been touched, so PortName still reads "COM5" and ReadTimeout still reads 500. If the caller changes the offending setting and calls Open again, the copy starts from the complete configuration. That is the behaviour I want from a failed open: an exception, and an object that can be used again.

The event side has the same shape. At present the old port loses its handlers before the replacement exists, and the new one gains them only after the copy succeeds. A failure between those points leaves a current port that forwards nothing. Moving both steps after CopySettings closes that gap, because the handlers are moved only when there is a configured port to move them to.

There is a smaller hazard in the same block. When the USB port constructor throws, the catch sets m_port to null, and a check after the switch replaces it with an MSSerialPort. On a single thread this is invisible. A second thread reading a property during Open could hit the null, though, since the members forward straight to m_port. Building the object in a local variable removes that window without any locking.

I move the construction into a helper, NewInnerPort, which takes the port type and returns a port. For the USB type it tries the constructor and returns the result; if the constructor throws, it falls through to the MSSerialPort that it returns for every other case. That keeps the existing fallback exactly as it is, and neither the null assignment nor the null check has any further purpose. The field simply never holds null.

An alternative would be to keep the present order and wrap the copy in a try block that puts oldPort back and reattaches its handlers on failure. It would work, but it needs an undo step for each thing done early, and the undo must be kept in line with every later change. Doing the fallible work first and the assignment last needs no undo at all, and the method reads straight down.

I also considered treating a failed copy into the USB port like a failed constructor, retrying with an MSSerialPort. I decide against it. A constructor failure probably means that the driver support is missing, and the fallback makes sense there. A rejected setting is something the caller should hear about, and the exception propagates today. Quietly opening with another port class would hide it, so the exception still passes through unchanged.

The subscriptions go into two small helpers, AttachPort and DetachPort, so that the three events are always handled together. The constructor calls AttachPort on the initial port as well. At present that port has no handlers, and the first CreatePort removes handlers that were never added, which is harmless but inconsistent. This matters slightly more now, because after a failed first open the initial port stays current, and the rule that the current port forwards its events should hold for it too.

Attaching in the constructor should not produce new events for callers. The initial port is never opened, because Open always calls CreatePort before opening m_port, and a port that is not open probably has nothing to raise. Nor can it cause doubled events: DetachPort takes the handlers off the old port, and AttachPort puts them onto the new one exactly once per replacement.

One thing stays lost on failure: the connection. Open closes the current port if it is open and only then calls CreatePort. I leave that order alone, because constructing and configuring a second port while the first still holds the device could fail for reasons of its own. So after a failed replacement the previous port is current but closed, and I say so in a comment in Open. The caller gets the configuration back, not the open line.

A failure in m_port.Open() itself comes later and needs no new treatment. By then the replacement is current, has had all settings copied, and carries the handlers, so a retry works from a complete port under both the present and the new order. The comments at the top of the class, on the field and on CreatePort do need to describe the sequence, since the guarantee rests on the assignment staying last and someone could easily reorder it.

A test should make CopySettings fail during Open and pin down three things: the exception reaches the caller, PortName and ReadTimeout still read what was set before, and IsOpen is false. A second Open with the cause removed should then succeed with the original settings. Since the inner ports are constructed directly, provoking the failure probably needs a setting that one port class accepts and the other rejects; whether such a value exists has to be checked. An ordinary reopen should also show each received event forwarded once, not twice.

@@ -3,8 +3,10 @@
  * FtdiUsbSerialPort or MSSerialPort, depending on what SerialPortList reports for the configured
  * name. Every member forwards to the current inner port, and the inner port's three events are
  * raised again as this object's own. The inner port holds all settings, so CreatePort builds a
- * replacement, copies the old port's settings into it and moves the event subscriptions over
- * before Open opens it.
+ * replacement and copies the old port's settings into it. Only when that has succeeded does it
+ * move the event subscriptions over and make the replacement current, ready for Open to open it.
+ * If building or configuring the replacement fails, the old port stays current with its settings
+ * and subscriptions.
  */
 namespace LORRIRIA.SerialPort
 {
@@ -20,12 +22,14 @@
 
         /// <summary>
         /// Starts as MSSerialPort, so settings can be set and read before the first Open picks the
-        /// real type.
+        /// real type. Never null: CreatePort assigns a replacement only after it is fully
+        /// configured, because this port is the only place the settings are kept.
         /// </summary>
         private CustomSerialPort m_port = new MSSerialPort();
 
         public LORRIRIAUsbSerialPort()
         {
+            AttachPort(m_port);
         }
 
         /// <summary>
@@ -48,8 +52,48 @@
         }
 
         /// <summary>
+        /// Starts forwarding the events of the given inner port.
+        /// </summary>
+        private void AttachPort(CustomSerialPort port)
+        {
+            port.DataReceived += new SerialDataReceivedEventHandler(OnPort_SerialDataReceived);
+            port.ErrorReceived += new SerialErrorReceivedEventHandler(OnPort_SerialErrorReceived);
+            port.PinChanged += new SerialPinChangedEventHandler(OnPort_SerialPinChanged);
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of the given inner port.
+        /// </summary>
+        private void DetachPort(CustomSerialPort port)
+        {
+            port.DataReceived -= new SerialDataReceivedEventHandler(OnPort_SerialDataReceived);
+            port.ErrorReceived -= new SerialErrorReceivedEventHandler(OnPort_SerialErrorReceived);
+            port.PinChanged -= new SerialPinChangedEventHandler(OnPort_SerialPinChanged);
+        }
+
+        /// <summary>
+        /// Builds an unconfigured port of the given type without touching the current one.
+        /// </summary>
+        private static CustomSerialPort NewInnerPort(SerialPortType portType)
+        {
+            if (portType == SerialPortType.FtdiUSB)
+            {
+                try
+                {
+                    return new FtdiUsbSerialPort();
+                }
+                catch
+                {
+                    // The USB port class is not usable here, so fall back to MSSerialPort below.
+                }
+            }
+            return new MSSerialPort();
+        }
+
+        /// <summary>
         /// Names missing from the list default to MSSerialPort. A new inner port is built on every
-        /// call, even when the type stays the same.
+        /// call, even when the type stays the same. If this method throws, the current inner port
+        /// has not been replaced or changed.
         /// </summary>
         private void CreatePort()
         {
@@ -63,39 +107,16 @@
                 else
                     portType = LORRIRIAUsbSerialPort.SerialPortType.MS;
             }
-            // Unsubscribing first stops the discarded port from forwarding events into this
-            // wrapper.
+            // Every setter on this wrapper stored its value in the previous inner port, so copying
+            // from it carries the configuration over. The copy can throw, so it has to come before
+            // anything that changes the current port.
             CustomSerialPort oldPort = m_port;
-            oldPort.DataReceived -= new SerialDataReceivedEventHandler(OnPort_SerialDataReceived);
-            oldPort.ErrorReceived -= new SerialErrorReceivedEventHandler(OnPort_SerialErrorReceived);
-            oldPort.PinChanged -= new SerialPinChangedEventHandler(OnPort_SerialPinChanged);
-            switch (portType)
-            {
-                case LORRIRIAUsbSerialPort.SerialPortType.FtdiUSB:
-                    // If the FTDI constructor throws, m_port becomes null and the check below
-                    // falls back to MSSerialPort.
-                    try
-                    {
-                        m_port = new FtdiUsbSerialPort();
-                    }
-                    catch
-                    {
-                        m_port = null;
-                    }
-                    break;
-
-                case LORRIRIAUsbSerialPort.SerialPortType.MS:
-                    m_port = new MSSerialPort();
-                    break;
-            }
-            if (m_port == null)
-                m_port = new MSSerialPort();
-            // Every setter on this wrapper stored its value in the previous inner port, so copying
-            // from it carries the configuration over.
-            m_port.CopySettings(oldPort);
-            m_port.DataReceived += new SerialDataReceivedEventHandler(OnPort_SerialDataReceived);
-            m_port.ErrorReceived += new SerialErrorReceivedEventHandler(OnPort_SerialErrorReceived);
-            m_port.PinChanged += new SerialPinChangedEventHandler(OnPort_SerialPinChanged);
+            CustomSerialPort newPort = NewInnerPort(portType);
+            newPort.CopySettings(oldPort);
+            // Unsubscribing stops the discarded port from forwarding events into this wrapper.
+            DetachPort(oldPort);
+            AttachPort(newPort);
+            m_port = newPort;
         }
 
         public override void Close()
@@ -115,6 +136,8 @@
             if (IsOpen)
                 Close();
 
+            // If this throws, the previous inner port stays current. It is closed by now but keeps
+            // all settings, so the caller can try Open again.
             CreatePort();
             m_port.Open();
         }
